Union battle notifications that reach the client while the battle window does not exist are thrown away. A player who opens the window after a group battle ends, a knockout fight starts, seats or sea areas change, or the battle begins never gets that update from the packet. Successful notifications that arrive without a window should be kept, up to a sensible limit, so that the window can ask for them when it opens and receive them once each, in arrival order. Nothing older may follow a newer notification. With the window present, delivery stays as it is.

All five notification handlers have the same shape. Each checks that errorCode is 10000, asks the GUI manager for GUISociatyBattle, and calls one method on the window if it gets one. When the manager returns null there is no other branch, so the response goes out of scope and is lost. The comment in the group-battle-end handler says so outright: the notification is discarded, and the UI is not updated by this packet later.

That is harmless only if the window can learn the same facts some other way. It may well request a full state when it opens, but that has to be checked in the window itself. What is certain from these handlers is that the server's message arrived, was decoded and was judged successful, and then had no effect because of which screen the player happened to be on. The receiver is the one place that still holds the response at that moment, so the holding belongs here.

The simplest store would be one field per notification type, keeping the latest of each. I decide against it for two reasons. It loses the order between types, so a start and an end could be replayed the wrong way round. It also assumes that a newer message of a type makes the earlier one worthless, and for seat changes or knockout fights that is doubtful, because two messages may concern different seats or fights. A single first-in, first-out queue keeps the sequence the window would have seen had it been there.

The queue has to remember both the response and the window method it belongs to. I could store plain objects and test their types on the way out, but that would repeat the routing already written in each handler. Instead each handler passes a small delegate that takes the window and calls the right method with rev. The same delegate serves immediate delivery and later delivery, so the two cannot drift apart. This also lets the repeated lookup and null check live in one private method, ForwardUnionBattleNotify, while every handler keeps its own cast, its success check and its single line of routing.

Take a knockout fighting response with errorCode 10000 and no window. Today GetGUIWindow returns null, the if is skipped and nothing remains. With the new code the delegate goes into the queue, and when the window calls DeliverHeldUnionBattleNotifies with itself, UnionBattleKnockoutFightingNotify receives that same rev. If a seat change arrived after it, UnionBattleKnockoutSeatNotify is called second. A further call finds an empty queue and does nothing. A response with any other error code still never gets past the handler's own check, so it is neither delivered nor held.

With the window present, a sea change response leads to UnionBattleSeaChangeNotify straight away, exactly as now. The one thing that happens beforehand is that the queue is cleared. Anything still in it is older than the message being delivered, and handing it over afterwards could put an outdated state on top of a current one. The alternative is to deliver the backlog first, automatically, ahead of the live message. I avoid that because it would push old messages into a window that never asked for them, which changes what the window gets today. As it stands, the window sees nothing new until it makes the call.

That choice carries a condition for the caller: the window should ask as part of opening, before the next live notification is handled. If it asks later, the backlog may already have been dropped. Packet handlers and window code probably both run on the main thread, since the handlers already call into the UI directly, so a call made during opening should not race with a packet. For the same reason I add no locking around the queue.

Delivery takes the window as an argument instead of looking it up again. A window that is just opening knows itself, whereas the manager may not return it until opening has finished. The loop checks the window before each item and removes an item before running it. If the window goes away halfway, the remaining notifications stay held. If one of the window's methods throws, that notification is not retried but the ones behind it survive for the next call. Passing null leaves the queue untouched.

The queue needs a bound, because a player might never open this window during a long session. I settle on 50, dropping the oldest when a new one arrives at the limit. With 50 already held, the fifty-first pushes out the first, and the window later receives the second through the fifty-first. The number is a judgement about memory and usefulness, not something the protocol dictates, so it sits in a named constant.

Two assumptions about the surroundings deserve a check. Holding rev is only safe if the object in m_object is not reused for the next packet; it is probably decoded afresh each time, but a pooled object would need copying. Also, the receiver now has a public method without a PacketHandler attribute. The dispatcher probably ignores such methods already, as ReceiveEnterGameServer is called directly with a buffer when entering the game. I would also look at whether switching accounts keeps this singleton alive, because held notifications would then outlive the account they were meant for.

A few comments have to follow the behaviour. The file header says the response is passed on if the window exists, which is now only half the story, and the remark about discarding must go. The explanation of why the window is looked up each time moves to the shared method, where the lookup now happens. The sea-area comment mentions null checks in its handler, so it should speak of the shared window handling instead.

Tests should pin down the order across different notification types, that each one is delivered once, that a live delivery empties the backlog, and that the fifty-first arrival displaces only the oldest. They should also confirm that a response with a code other than 10000 is never held, and that a null window leaves the backlog intact. For the ordinary path, it is enough to assert that each of the five handlers still reaches its own window method with the response it was given.

@@ -2,9 +2,12 @@
  * Partial NetReceiver handlers for union battle packets from the server. Each handler takes the
  * decoded object from the packet's m_object and casts it to the type named in its PacketHandler
  * attribute. It acts only when errorCode is 10000. The five notification handlers then look up the
- * GUISociatyBattle window through the GUI manager and pass it the response if the window exists.
+ * GUISociatyBattle window through the GUI manager and pass it the response if the window exists;
+ * otherwise the response is held, up to a limit, until the window asks for what it missed.
  * The reward handler shows a success or failure tip instead, and the quit handler takes no action.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using sg;
@@ -16,6 +19,42 @@
 /// </summary>
 public   partial  class NetReceiver : Singleton<NetReceiver>
 {
+    // Most notifications held while the battle window is missing; past this the oldest is dropped.
+    private const int MAX_HELD_UNION_BATTLE_NOTIFIES = 50;
+
+    private readonly Queue<Action<GUISociatyBattle>> m_heldUnionBattleNotifies = new Queue<Action<GUISociatyBattle>>();
+
+    /// <summary>
+    /// Passes the held union battle notifications to the window, oldest first and once each.
+    /// The window should call this while it opens, before the next live notification.
+    /// </summary>
+    public void DeliverHeldUnionBattleNotifies(GUISociatyBattle ssb)
+    {
+        while (ssb != null && m_heldUnionBattleNotifies.Count > 0)
+        {
+            Action<GUISociatyBattle> notify = m_heldUnionBattleNotifies.Dequeue();
+            notify(ssb);
+        }
+    }
+
+    private void ForwardUnionBattleNotify(Action<GUISociatyBattle> notify)
+    {
+        // The window is looked up on every notification rather than cached, so whichever
+        // GUISociatyBattle instance the manager returns at that moment receives the data.
+        GUISociatyBattle ssb = Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GUISociatyBattle>();
+        if (ssb != null)
+        {
+            // Anything still held is older than this notification and must not follow it.
+            m_heldUnionBattleNotifies.Clear();
+            notify(ssb);
+            return;
+        }
+        if (m_heldUnionBattleNotifies.Count >= MAX_HELD_UNION_BATTLE_NOTIFIES)
+        {
+            m_heldUnionBattleNotifies.Dequeue();
+        }
+        m_heldUnionBattleNotifies.Enqueue(notify);
+    }
 
     /// <summary>
     /// 工会战小组战斗结束
@@ -30,16 +69,8 @@
         // dropped without feedback.
         if (rev.errorCode == 10000)
         {
-            // The window is looked up on every notification rather than cached, so whichever
-            // GUISociatyBattle instance the manager returns at that moment receives the data.
-            GUISociatyBattle ssb = Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GUISociatyBattle>();
-            // When no window is returned, the notification is discarded, and the UI is not updated
-            // by this packet later.
-            if (ssb!=null)
-            {
-                // The end-of-group-battle response is routed to UnionBattleBaqiangNotify.
-                ssb.UnionBattleBaqiangNotify(rev);
-            }
+            // The end-of-group-battle response is routed to UnionBattleBaqiangNotify.
+            ForwardUnionBattleNotify(ssb => ssb.UnionBattleBaqiangNotify(rev));
         }
     }
 
@@ -53,13 +84,9 @@
         GS2C_UnionBattle_Notify_Knockout_Fighting_Res rev = (GS2C_UnionBattle_Notify_Knockout_Fighting_Res)pak.m_object;
         if (rev.errorCode == 10000)
         {
-            GUISociatyBattle ssb = Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GUISociatyBattle>();
-            if (ssb != null)
-            {
-                // Knockout fight notifications go to the same window as the group-stage ones,
-                // through UnionBattleKnockoutFightingNotify.
-                ssb.UnionBattleKnockoutFightingNotify(rev);
-            }
+            // Knockout fight notifications go to the same window as the group-stage ones,
+            // through UnionBattleKnockoutFightingNotify.
+            ForwardUnionBattleNotify(ssb => ssb.UnionBattleKnockoutFightingNotify(rev));
         }
     }
     
@@ -72,13 +99,9 @@
         GS2C_UnionBattle_Notify_Knockout_Seats_Change_Res rev = (GS2C_UnionBattle_Notify_Knockout_Seats_Change_Res)pak.m_object;
         if (rev.errorCode == 10000)
         {
-            GUISociatyBattle ssb = Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GUISociatyBattle>();
-            if (ssb != null)
-            {
-                // Seat changes in the knockout stage are forwarded unchanged to
-                // UnionBattleKnockoutSeatNotify.
-                ssb.UnionBattleKnockoutSeatNotify(rev);
-            }
+            // Seat changes in the knockout stage are forwarded unchanged to
+            // UnionBattleKnockoutSeatNotify.
+            ForwardUnionBattleNotify(ssb => ssb.UnionBattleKnockoutSeatNotify(rev));
         }
     }
 
@@ -92,13 +115,9 @@
         GS2C_UnionBattle_Notify_Seas_Change_Res rev = (GS2C_UnionBattle_Notify_Seas_Change_Res)pak.m_object;
         if (rev.errorCode == 10000)
         {
-            GUISociatyBattle ssb = Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GUISociatyBattle>();
-            if (ssb != null)
-            {
-                // Sea-area changes reach the window through UnionBattleSeaChangeNotify, under the
-                // same success and null checks as the other notifications.
-                ssb.UnionBattleSeaChangeNotify(rev);
-            }
+            // Sea-area changes reach the window through UnionBattleSeaChangeNotify, under the
+            // same success check and window handling as the other notifications.
+            ForwardUnionBattleNotify(ssb => ssb.UnionBattleSeaChangeNotify(rev));
         }
     }
 
@@ -111,12 +130,8 @@
         GS2C_UnionBattle_Notify_Start_Res rev = (GS2C_UnionBattle_Notify_Start_Res)pak.m_object;
         if (rev.errorCode == 10000)
         {
-            GUISociatyBattle ssb = Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GUISociatyBattle>();
-            if (ssb != null)
-            {
-                // The battle-start notification is routed to UnionBattleMingesaiNotify.
-                ssb.UnionBattleMingesaiNotify(rev);
-            }
+            // The battle-start notification is routed to UnionBattleMingesaiNotify.
+            ForwardUnionBattleNotify(ssb => ssb.UnionBattleMingesaiNotify(rev));
         }
     }
 
